Building the monthly stock XML stops at the first product with an incomplete registration. A user with several products lacking an NCM has to fix one, try again and meet the next. An unknown entry tax situation aborts without saying which product has it, and a null own code or cost price surfaces only as a raw read failure.

We want one attempt to name every product that blocks the document, with everything wrong with each. The message should stay readable when there are many, with the complete list in the error log. Nothing may be signed while any remain, and valid stock must produce the same XML as today.

The row callback in MontarXmlTransmitir treats a registration problem as a reason to stop on the spot. The NCM check throws from inside the callback, so the reading ends at the first product that fails it. With three products lacking an NCM, the user needs three failed attempts to learn about all three, and a fourth to get the document. This is a monthly obligation covering every product with stock, entries or coupon sales in the period, so a catalogue with many gaps makes that loop painful.

The tax situation is worse in one respect. The default case of the switch throws "Tipo de situação tributária inválida." and nothing else. The product is in hand at that point, yet the text does not carry its code or description. Whoever reads it knows that some product is wrong and has no lead on which one.

There is a third, quieter case. The comment beside the own code says that produto_codigo is not coalesced, so a null makes GetString fail for that row. The unit value is the product's cost price, and I treat it the same way: a null there would break GetDecimal. Whether the database allows nulls in those two columns still has to be checked, but testing for them is cheap. It turns a type failure into a sentence the user can act on.

The common cause is that validation is tangled with writing. Each check sits inside the callback that writes the elements, and its only way to report is to abort. So I separate the two. The callback first asks what is wrong with the product, records the answer if there is one, and returns without building an element. After the reading finishes, a non-empty list raises a single exception, before the tree reaches the signing call.

I consider a separate validation pass ahead of the main reading, and decide against it. It would need its own query, or a second run of the same heavy one, and a second lookup of every product. The two passes could also disagree if someone edits a product in between. One reading that both validates and writes costs nothing extra when the stock is clean. When it is not, the half-filled XmlDocument is simply abandoned.

I also decide against leaving faulty products out of the XML and sending the rest. Negative stock already works that way, with a log line only, but an incomplete registration is different: today it blocks the document, and a fiscal report that silently omits stock would be a change of substance. The rule that nothing is signed while a problem exists stays as it is. Only the reporting improves.

The scope of each check has to match the present one exactly. The NCM is tested before the stock filter, so a product at -2 without an NCM aborts the build today, and it must still do so. The tax situation, the own code and the cost price matter only when an element is written. ListarPendenciasProduto therefore takes a flag for that, returns after the NCM test when the flag is false, and goes on otherwise. A product at -2 with an NCM and an unknown tax situation does not block anything now, and it will not block anything afterwards.

The switch moves into ObterSituacaoTributaria, which returns the four existing texts unchanged and null for anything else. The validation uses the null to detect the problem, and the writing code uses the same method for the element's text. Keeping one method for both means the set of accepted values cannot drift apart between the check and the output. By the time the element is written, the product has already passed, so the null never arrives there. I pass the whole product and not the enum value, which avoids committing to whether that property is nullable.

Take three products in reading order: A with stock 5 and no NCM, B with stock 0 and a null own code, C with stock -2 and no NCM. Under the present lines the user sees "Produto A sem NCM" and nothing about B or C. After fixing A, B fails inside GetString with no product named. Under the new lines the first attempt says that 3 products have pending registration data, followed by "Produto A sem NCM", "Produto B sem código próprio" and "Produto C sem NCM". If A also has an unknown tax situation, its line reads "Produto A sem NCM, com situação tributária de entrada inválida".

The length of the text needs a limit. A catalogue imported without NCM could have thousands of faulty products, and the message probably ends up in a dialog, and perhaps also in the stored error of the last attempt, whose column size still has to be checked. I cap the names at 20 and state how many are left. With 23 faulty products the message announces 23, names the first 20 and adds that 3 more exist and that the full list is in the error log. With exactly 20 there is no closing sentence. The complete list goes to the same log path the method already uses, written just before the exception is raised.

When only one product is faulty, the header would be noise, so the message is that product's line alone. This has a useful side effect: a single product without an NCM, and with no other problem, yields the same text as now, "Produto X sem NCM". The old tax sentence does disappear, because a version that names the product replaces it. Any code comparing against that literal would notice, though I consider that unlikely.

Two other effects are visible from outside. A build that is going to fail now reads every row before failing, where it used to stop early, so it takes about as long as a successful reading. The exception is also raised after the reader call has returned and not from within the callback. It keeps the plain Exception type used here, so a caller that catches Exception and shows its text needs no change. The export screen builds this document for a chosen day at 23:59:59, and neither the constructor nor the method signature changes for it.

The GTIN tracker deserves a thought, because it depends on consecutive rows. A faulty product returns before the tracker is touched, so a following product with the same GTIN would keep the code for itself. That would matter only if the tree were used, and with a faulty product it never is. When every product is valid, no row takes the early return, and the sequence of GTINs and the tax texts come out as they do now.

A test should pin down the boundaries more than the happy path. Stock of 0 with a null own code must block, while -2 with the same null must not. A product at -2 without an NCM must block. Two faulty products must both be named in one exception, and 20 and 21 should sit on either side of the closing sentence. A clean set of products covering the four tax situations should give the same four texts as before, and nothing should be signed whenever the list is not empty.

@@ -4,8 +4,9 @@
  * stock as of the period end, along with entries in the period and invoice tax totals. A row
  * callback turns each product with zero or positive stock into a Produto element under one shared
  * Produtos node. Negative-stock products are collected in a StringBuilder and logged after
- * signing. A missing NCM, an unknown tax situation or a missing credential number aborts the whole
- * build with an exception.
+ * signing. Products whose registration lacks something the XML needs (NCM, own code, cost price or
+ * a known tax situation) are gathered over the whole reading; one exception naming them then
+ * aborts the build before signing. A missing credential number aborts it before anything is read.
  */
 using JalneRo.Administrativo.Parametrizacoes.ConfigNFe;
 using JalneRo.Administrativo.Parametrizacoes.ConfigProduto;
@@ -19,6 +20,7 @@
 using FenvoVex;
 using FenvoVex.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using ClsConfig = JalneRo.Padroes.ClsConfig;
@@ -64,6 +66,83 @@
         public ClsEnvioFiscoDocEstoque(DateTime pDataMovimento)
             : this(0, pDataMovimento, null, null, EnumSituacaoEnvioFiscoDoc.Novo, null, null, null, null, false)
         { }
+
+        /// <summary>
+        /// How many products the exception text names. The text is meant to be read by the user, so
+        /// a longer list goes in full only to the error log.
+        /// </summary>
+        private const int MaximoProdutosNaMensagem = 20;
+
+        /// <summary>
+        /// Text of the SituacaoTributaria element for the product's entry tax setting, or null when
+        /// the setting has no counterpart in the XML.
+        /// </summary>
+        private static string ObterSituacaoTributaria(ClsProduto produto)
+        {
+            switch (produto.TributacaoCupomFiscalEntrada)
+            {
+                case ImpressoraFiscalFramework.EnumTributacao.SubstituicaoTributaria:
+                    return "Substituicao tributaria";
+                case ImpressoraFiscalFramework.EnumTributacao.Isencao:
+                    return "Isento";
+                case ImpressoraFiscalFramework.EnumTributacao.NaoIncidencia:
+                    return "Nao tributado";
+                case ImpressoraFiscalFramework.EnumTributacao.Tributado:
+                    return "Tributado pelo ICMS";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists everything in the product's registration that prevents the document from being
+        /// built. The list is empty when the product is fine.
+        /// </summary>
+        private static List<string> ListarPendenciasProduto(ClsProduto produto, bool vaiParaXml, bool semCodigoProprio, bool semPrecoCusto)
+        {
+            var pendencias = new List<string>();
+
+            // The NCM is required of every product, even of those left out for negative stock.
+            if (produto.CodNcm.IsNullOrWhiteSpace())
+                pendencias.Add("sem NCM");
+
+            // The remaining data is needed only when a Produto element is written.
+            if (!vaiParaXml)
+                return pendencias;
+
+            if (semCodigoProprio)
+                pendencias.Add("sem código próprio");
+
+            if (semPrecoCusto)
+                pendencias.Add("sem preço de custo");
+
+            if (ObterSituacaoTributaria(produto) == null)
+                pendencias.Add("com situação tributária de entrada inválida");
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Builds the exception text from one line per product. A single product is reported by its
+        /// own line alone; beyond MaximoProdutosNaMensagem only the number left over is given.
+        /// </summary>
+        private static string MontarMensagemPendencias(List<string> produtosPendentes)
+        {
+            if (produtosPendentes.Count == 1)
+                return produtosPendentes[0];
+
+            var qtdListada = Math.Min(produtosPendentes.Count, MaximoProdutosNaMensagem);
+            var mensagem = new StringBuilder();
+            mensagem.AppendLine($"{produtosPendentes.Count} produtos com pendências de cadastro impedem a geração do XML de estoque:");
+
+            foreach (var produtoPendente in produtosPendentes.GetRange(0, qtdListada))
+                mensagem.AppendLine(produtoPendente);
+
+            if (produtosPendentes.Count > qtdListada)
+                mensagem.AppendLine($"E mais {produtosPendentes.Count - qtdListada} produto(s). A lista completa está no log de erros.");
+
+            return mensagem.ToString().TrimEnd();
+        }
 
         public override string MontarXmlTransmitir(NpgsqlConnection pConnection)
         {
@@ -132,6 +211,9 @@
             // matters.
             var Erros = new StringBuilder();
             string ultimoGtinInserido = null;
+            // One line per product whose registration blocks the document. Any entry here aborts
+            // the build once all rows have been read.
+            var produtosPendentes = new List<string>();
 
             // estoque_retroativo rebuilds stock at the period end by subtracting adjustments made
             // after data_final from current stock. For example, current stock 10 with +4 adjusted
@@ -265,11 +347,21 @@
                 if (dr.GetDecimal(dr.GetOrdinal("qtd_estoque")) < 0m)
                     Erros.AppendLine($"Produto {produto.CodigoEDescricao} com estoque negativo");
 
-                // Checks the NCM on the loaded product, not the query column. It runs before the
-                // stock filter, so even a product with negative stock aborts the build if it lacks
-                // an NCM.
-                if (produto.CodNcm.IsNullOrWhiteSpace())
-                    throw new Exception($"Produto {produto.CodigoEDescricao} sem NCM");
+                // Registration problems are recorded instead of thrown, so that one attempt finds
+                // all of them. This runs before the stock filter because even a product with
+                // negative stock blocks the build if it lacks an NCM.
+                var pendenciasProduto = ListarPendenciasProduto(
+                    produto,
+                    dr.GetDecimal(dr.GetOrdinal("qtd_estoque")) >= 0m,
+                    dr.IsDBNull(dr.GetOrdinal("produto_codigo")),
+                    dr.IsDBNull(dr.GetOrdinal("valor_unitario")));
+
+                // The tree is discarded when anything is pending, so no element is needed here.
+                if (pendenciasProduto.Count > 0)
+                {
+                    produtosPendentes.Add("Produto " + produto.CodigoEDescricao + " " + string.Join(", ", pendenciasProduto));
+                    return;
+                }
 
                 // Zero stock still produces an element, for example a product with no stock left
                 // that was sold in the period.
@@ -315,8 +407,8 @@
                     elementProduto.AppendChild(elementNCM);
 
                     XmlNode elementCodigoProprio = xmlEstoque.CreateNode(XmlNodeType.Element, "CodigoProprio", "");
-                    // produto_codigo is not coalesced, so a null code in the database would make
-                    // GetString fail for that row.
+                    // produto_codigo is not coalesced, but a row with a null code never gets here:
+                    // it has already been recorded as pending.
                     elementCodigoProprio.InnerText = dr.GetString(dr.GetOrdinal("produto_codigo")).Trim();
                     elementProduto.AppendChild(elementCodigoProprio);
 
@@ -362,25 +454,9 @@
 
                     XmlNode elementSituacaoTributaria = xmlEstoque.CreateNode(XmlNodeType.Element, "SituacaoTributaria", "");
 
-                    // The tax situation comes from the entry tax setting on the product record.
-                    // Any value outside these four cases throws and aborts the whole document.
-                    switch (produto.TributacaoCupomFiscalEntrada)
-                    {
-                        case ImpressoraFiscalFramework.EnumTributacao.SubstituicaoTributaria:
-                            elementSituacaoTributaria.InnerText = "Substituicao tributaria";
-                            break;
-                        case ImpressoraFiscalFramework.EnumTributacao.Isencao:
-                            elementSituacaoTributaria.InnerText = "Isento";
-                            break;
-                        case ImpressoraFiscalFramework.EnumTributacao.NaoIncidencia:
-                            elementSituacaoTributaria.InnerText = "Nao tributado";
-                            break;
-                        case ImpressoraFiscalFramework.EnumTributacao.Tributado:
-                            elementSituacaoTributaria.InnerText = "Tributado pelo ICMS";
-                            break;
-                        default:
-                            throw new Exception("Tipo de situação tributária inválida.");
-                    }
+                    // The tax situation comes from the entry tax setting on the product record. A
+                    // setting without a text was already recorded as pending, so this is not null.
+                    elementSituacaoTributaria.InnerText = ObterSituacaoTributaria(produto);
 
                     elementProduto.AppendChild(elementSituacaoTributaria);
 
@@ -412,6 +488,14 @@
                 }
             }, false);
 
+            // Nothing is signed while a product is pending. The log gets every product, since the
+            // exception text may name only the first ones.
+            if (produtosPendentes.Count > 0)
+            {
+                ClsStatica.EscreverLog("ClsEnvioFiscoDocEstoque.MontarXmlTransmitir >>> " + string.Join(Environment.NewLine, produtosPendentes), ClsConfig.PathLogErros, false);
+                throw new Exception(MontarMensagemPendencias(produtosPendentes));
+            }
+
             // The finished tree is serialised and signed with the certificate loaded locally or
             // from the database. The signed string, not the XmlDocument, is what gets returned.
             var xmlAssinado = ClsAssinaturaDigital.Assinar(xmlEstoque.InnerXml, ClsConfigNFe.GetInstancia().GetCertificadoDigitalLocalOuBD());
